The controller tests leave several promises unchecked. The login test says an empty password throws before any request is made, but it never checks that nothing was sent. An empty email is not tried at all. The device test shows that unchanged values are skipped, but not that a real change reaches the server, or that marking a device as searched twice sends only once. No test shows that a rejected rename leaves the stored name alone, or that the same rename succeeds once the server accepts it again. These cases should be pinned down so regressions in what the client holds are caught.

The first test already rests on two levers of the fake: the count of `proxies.Sent` tells whether a call reached the remote side, and `proxies.Status` decides the next answer. `DeviceChangesNeedAHeldDeviceAndSkipWhatIsAlreadySo` uses the count for one direction only. It renames "Keys" to "Keys" and marks a not-searched device as not searched, then checks that the count did not move. Nothing shows that a real change moves it. Because of that, a controller that skipped every call and returned true would pass the skip part. The same is true of the searched flag. The test's name speaks of skipping what is already so, but only the not-searched side of that is checked.

I want the first test to go one step further after the existing skip check. A rename to "Wallet" should succeed and make the count grow. Then the device should be marked as searched, and a second identical call should leave the count where it was. I compare with "greater than" after the rename and not with an exact "+1". How many requests a rename costs is the repository's business, and the point here is only that the call goes out.

One thing in that test has to be handled with care. Its last check sets `BadRequest` and expects `MarkDeviceAsSearched` to return false. If my new lines leave the device marked as searched, that call would now be skipped and would probably return true, which would break the check. So before the failure case I mark the device as not searched again. The BadRequest call then really tries to reach the server, as it does today.

While the device is held, I also check that a blank new name given to `ChangeDeviceName` throws `ArgumentException`. This mirrors the blank-name check that already exists for `RegisterDevice`. Before registration the controller throws `InvalidOperationException` for an unknown device. After registration the name itself is the only thing wrong, so the argument error is the one expected. I use the same discard-and-`Assert.Throws` form, because the header says these errors are thrown synchronously.

The login test ends with `Assert.Throws<ArgumentException>` on an empty password. Its comment claims this happens before any request is made, but the line only proves that an exception is thrown. I take the count of `proxies.Sent` before the throw and compare it afterwards. I also add an empty email, which should be rejected in the same way. For example, if the count is 1 after the Unauthorized login, today's test would still pass if a request went out and the count became 2 before the throw. With the new lines, 2 against 1 fails. The comment then speaks of empty credentials rather than only the password.

The larger gap is what the client holds after a failed change. The first test checks that BadRequest yields false, but it never looks at the repository. I add a separate test, `FailedRenameKeepsTheHeldName`. It keeps a reference to the `DeviceRepository` and gives it to a `DevicesController`, then registers "Keys". With `BadRequest` set, a rename to "Wallet" must return false, and `devices.GetModels().Single().Name` must still be "Keys". After switching the status back to `Successful`, which is the fake's starting value according to the field comment, the same rename must return true and the stored name must read "Wallet". `Single` comes from `System.Linq`, which the file already imports, and `GetModels` is already used in the login test. No new import is needed.

I put this in its own test instead of stretching the first one further. The first test already mixes guard checks, skip checks and one failure. Tracking the stored name across a failure and a retry is a separate claim, and it deserves its own name in a test report. `Single` also checks in passing that a failed rename does not leave a second entry behind.

The header comment describes how the tests observe the controllers. Now that one test reads state back through a repository, I extend that sentence to say that the repository's models show what the client holds after a call, so the comment stays true. None of the existing assertions are removed or loosened. The only reordering is the extra un-search before the BadRequest case, and that keeps the failure check exercising a real request.

@@ -3,8 +3,8 @@
  * over a DeviceRepository, and LoginController over user, device and observation repositories.
  * Invalid arguments and states throw synchronously when the method is called, so they are checked
  * with Assert.Throws on a discarded call instead of an await. The number of entries in
- * proxies.Sent shows whether a call reached the remote side, and proxies.Status sets the answer to
- * the next call.
+ * proxies.Sent shows whether a call reached the remote side, proxies.Status sets the answer to
+ * the next call, and the repository's models show what the client holds after a call.
  */
 using System;
 using System.Linq;
@@ -42,12 +42,25 @@
             Assert.Throws<InvalidOperationException>(() => { _ = controller.MarkDeviceAsSearched(Keys); });
 
             Assert.True(await controller.RegisterDevice("Keys", Keys));
+            // Once the device is held, only the blank name is wrong.
+            Assert.Throws<ArgumentException>(() => { _ = controller.ChangeDeviceName(Keys, " "); });
             // Renaming to the current name and marking a device that is not searched as not
             // searched are both expected to succeed without sending anything.
             int sent = proxies.Sent.Count;
             Assert.True(await controller.ChangeDeviceName(Keys, "Keys"));
             Assert.True(await controller.MarkDeviceAsNotSearched(Keys));
             Assert.Equal(sent, proxies.Sent.Count);
+
+            // A real rename reaches the remote side, and marking a device as searched a second
+            // time sends nothing more.
+            Assert.True(await controller.ChangeDeviceName(Keys, "Wallet"));
+            Assert.True(proxies.Sent.Count > sent);
+            Assert.True(await controller.MarkDeviceAsSearched(Keys));
+            sent = proxies.Sent.Count;
+            Assert.True(await controller.MarkDeviceAsSearched(Keys));
+            Assert.Equal(sent, proxies.Sent.Count);
+            // Back to not searched, so the failure below is a real request and not a skip.
+            Assert.True(await controller.MarkDeviceAsNotSearched(Keys));
 
             // Once the fake answers BadRequest, the controller reports failure as false instead of
             // throwing.
@@ -72,8 +85,29 @@
 
             Assert.Null(users.GetUser());
             Assert.Empty(devices.GetModels());
-            // An empty password throws before any request is made.
+            // Empty credentials throw before any request is made, so nothing more is sent.
+            int sent = proxies.Sent.Count;
             Assert.Throws<ArgumentException>(() => { _ = controller.LoginUser("anna@example.org", ""); });
+            Assert.Throws<ArgumentException>(() => { _ = controller.LoginUser("", "12345678"); });
+            Assert.Equal(sent, proxies.Sent.Count);
+        }
+
+        [Fact]
+        public async Task FailedRenameKeepsTheHeldName()
+        {
+            var devices = new DeviceRepository(new LocalStorageManager(), proxies);
+            var controller = new DevicesController(devices);
+            Assert.True(await controller.RegisterDevice("Keys", Keys));
+
+            // A rejected rename reports false and leaves the stored name and entry as they were.
+            proxies.Status = ServerResponseStatus.BadRequest;
+            Assert.False(await controller.ChangeDeviceName(Keys, "Wallet"));
+            Assert.Equal("Keys", devices.GetModels().Single().Name);
+
+            // Once the server accepts again, the same rename goes through and is held.
+            proxies.Status = ServerResponseStatus.Successful;
+            Assert.True(await controller.ChangeDeviceName(Keys, "Wallet"));
+            Assert.Equal("Wallet", devices.GetModels().Single().Name);
         }
     }
 }
